The end-to-end phone tests mostly walk the happy path once, so several behaviours are barely pinned. Single filters are only checked inside one long chain. Undo is only checked with a single queued filter. Rotation is only checked with whole turns plus one. A typed side is never applied on its own. On PhotoView only Contrast is checked by slider moves, not Brightness.

Worse, "asks first when changes are unsaved" is only tested with changes present, so a confirmation that appeared every time would still pass.

Broaden the coverage with these missing cases. Keep every existing check at least as strict.

The tests drive the app through typed commands and then compare pixels, sizes and printed text. Each path is covered by one scenario. RotationReachesTheFullPhotoAndFourTurnsCancelOut checks four turns and then one more. QueuedFiltersReachTheFullPhotoInOrderOncePerBatch checks a chain of four filters applied together. UndoStepsBackFromTheQueueThenFromTheLastApply queues only a sharpen before undoing. Each of these can pass while a neighbouring case is broken.

If grayscale and blur each had a bug that the other hid, the chain comparison could not say which one failed. Undo with one queued item cannot tell "drop the last item" from "clear the whole queue". A rotation bug at 180 or 270 degrees would not show in a test that only nets out to 0 or 90.

The sharpest gap is in the confirmations. LoadAnotherPhotoAsksFirstWhenChangesAreUnsaved, BackClosesThePromptThenAsksAboutUnsavedChanges and BackWithUnsavedChangesAsksFirst all set up an unsaved change first. Each then looks for the question, or feeds it cancel and ok answers. None of them runs the same command without a change. An app that always asked would pass every one, and that is exactly what the test names promise it does not do.

The negative cases rest on how the host feeds answers. Answers are read in order, one per line, whenever the app asks. If a test queues only the photos it needs, an unexpected confirmation would swallow the next answer or run past the end of the input.

The load case can be made exact. With Start("photo.jpg", "other.jpg"), a confirmation would take "other.jpg" as its answer. Today the only check on the question is that its text appears, so for this case I also assert that the text never appears, through a count. Then "tap load" must give the 20-wide photo with a preview 10 high, the same values the existing test reaches after cancel and ok.

For back, the editor test queues only "photo.jpg", and the PhotoView test queues only the two photos. A single back must then reach MainPage or PhotoEditPage. If the app asked, the host would probably stop or the page would not change. Run already turns a stopped host into a failure.

For the save case on PhotoView, a save should settle the rotation, so back after "tap save" and a name must also leave at once. That pins the other half of "unsaved". The existing undo test shows that a save changes the app's state. I name this save "third" so that it does not collide with the files other tests write.

Single filters suit an xUnit Theory over the tap names whose Filters call the file already uses: grayscale, sepia, blur, emboss and invert. The tap name maps to the filter through a static table of lambdas. I write `b => Filters.ToGrayscale(b)` rather than a bare method group so the calls match how the file already invokes them. The table needs System.Collections.Generic, so that import comes along.

Each case first taps the filter twice. The sepia case already shows the second tap is refused with "Please apply the filter to original photo first.", so I expect that text exactly once. The preview should then equal the filter over SmallerBitmap, matching how the slider test checks that previews start from the untouched preview. After "tap apply" the full photo should equal the filter applied once to the saved `before`. For invert this also proves the refused second tap was not queued, because two inverts would cancel out.

Rotation gets a test that lands on the angles the current test skips. Two turns and apply must equal `before.Rotate(180)`, and the preview stays 40 wide. Three more turns and apply make five quarter turns in total. The full photo must then equal `before.Rotate(90)` and the preview must be 30 wide. Every step is a pure pixel permutation, so exact equality holds. The numbers are 40x30 to 40x30 after the half turn, then 30 wide after the total of 450 degrees.

Undo gets a test that queues grayscale and sepia and then undoes once. Today's single-item test cannot tell dropping the last item from clearing the queue. After the undo the preview must show grayscale over SmallerBitmap. A fresh "tap sepia" must now be accepted, with the count of "Please apply" at zero. A second undo removes it again, and apply must give `Filters.ToGrayscale(before)`. I also expect no "Unable to undo" text, since the queue was never empty when undo ran.

For resize, the existing test types a width and then a height and applies the height. A width typed on its own is never applied. The new case runs "tap resize", "type EnteredWidth 20", "tap apply" and "show". The full photo must become 20x15, and "show" must print "20x15". The pixels must match the bilinear `Resize(20, 15)` that the replay test already expects from the slider at 50. The slider must return to 100, as the replay test shows after apply.

On PhotoView, ApplyResizesCropsAndAdjustsByTheSlidersMoves pins the absolute-value behaviour for Contrast only. The Brightness control is already pressed in the pivot test and is probably the matching slider. Moving it to 25 and applying, then to 10 and applying, should give ChangeBrightness by 25 and then by 10 - 25 = -15.

Several expressions repeat, and the new tests would repeat them again, so I factor them into small helpers without changing what they check. The reflection read of the editor's Dimensions property moves into a static `EditorDimensions`. It casts to string, which is what the "20x15", "8x6" and "40x30" comparisons already rely on; the property is probably a string. The grey check `(p & 0xFF) == (p >> 8 & 0xFF)` becomes `AllGrey`, with the same operator precedence. The Split-based message count becomes `Times`. `Times("Please apply")` equal to 1 is the same condition as Assert.Single over the split parts after the first, so the once-per-batch check keeps exactly the same strictness. No existing assertion loses a value or gains tolerance. Every comment beside a touched line still describes what it checks.

Some of these expectations are inferred rather than already pinned, so their first run will show whether the app agrees. These are the preview under a queued filter, the undo of the second of two filters, and save clearing the unsaved state on PhotoView.

@@ -7,6 +7,7 @@
  * tests, while each test gets its own host and output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -94,6 +95,29 @@
     static T Named<T>(string name) { return (T)Page.FindName(name); }
     static WriteableBitmap Shown(string image) { return (WriteableBitmap)Named<Image>(image).Source; }
     string Said { get { return output.ToString(); } }
+    /// <summary>How many times the host has printed the text since this test started.</summary>
+    int Times(string text) { return Said.Split(text).Length - 1; }
+    /// <summary>The editor page's Dimensions text, such as "40x30", read from the current page.</summary>
+    static string EditorDimensions { get { return (string)Page.GetType().GetProperty("Dimensions").GetValue(Page); } }
+
+    /// <summary>
+    /// True when the green and blue bytes match in every pixel, which is how the tests tell that
+    /// grayscale reached the whole photo.
+    /// </summary>
+    static bool AllGrey(WriteableBitmap bitmap) { return bitmap.Pixels.All(p => (p & 0xFF) == (p >> 8 & 0xFF)); }
+
+    /// <summary>
+    /// The editor's filter taps that can be checked against Filters, each with the call that the
+    /// photo should go through when the tap is applied on its own.
+    /// </summary>
+    static readonly Dictionary<string, Func<WriteableBitmap, WriteableBitmap>> EditorFilters = new Dictionary<string, Func<WriteableBitmap, WriteableBitmap>>
+    {
+        { "grayscale", b => Filters.ToGrayscale(b) },
+        { "sepia", b => Filters.Sepia(b) },
+        { "blur", b => Filters.Blur(b) },
+        { "emboss", b => Filters.Emboss(b) },
+        { "invert", b => Filters.Invert(b) },
+    };
 
     [Fact]
     public void StartPicksAPhotoAndOpensTheEditor()
@@ -171,6 +195,22 @@
     }
 
     [Fact]
+    public void HalfAndThreeQuarterTurnsReachTheFullPhotoAtTheirAngles()
+    {
+        Start("photo.jpg");
+        WriteableBitmap before = TheApp.globalImage;
+        // Two quarter turns make a half turn, and the preview of the 40x30 photo stays 40 wide.
+        Run("tap rotate", "tap rotate", "tap apply");
+        Assert.Equal(before.Rotate(180).Pixels, TheApp.globalImage.Pixels);
+        Assert.Equal(40, Shown("LoadedImage").PixelWidth);
+        // Three more turns on top of the half turn make five in all, the same as one quarter turn
+        // from the original, and the preview becomes 30 wide.
+        Run("tap rotate", "tap rotate", "tap rotate", "tap apply");
+        Assert.Equal(before.Rotate(90).Pixels, TheApp.globalImage.Pixels);
+        Assert.Equal(30, Shown("LoadedImage").PixelWidth);
+    }
+
+    [Fact]
     public void QueuedFiltersReachTheFullPhotoInOrderOncePerBatch()
     {
         Start("photo.jpg");
@@ -185,7 +225,28 @@
         Run("tap sepia");
         // The whole output holds the message only once: after apply the queue is empty and sepia
         // may be queued again.
-        Assert.Single(Said.Split("Please apply").Skip(1));
+        Assert.Equal(1, Times("Please apply"));
+    }
+
+    [Theory]
+    [InlineData("grayscale")]
+    [InlineData("sepia")]
+    [InlineData("blur")]
+    [InlineData("emboss")]
+    [InlineData("invert")]
+    public void EachFilterAloneIsQueuedOnceAndReachesTheFullPhoto(string filter)
+    {
+        Start("photo.jpg");
+        WriteableBitmap before = TheApp.globalImage;
+        // The second tap of the same filter is refused, so the preview shows the filter once over
+        // the untouched SmallerBitmap.
+        Run("tap " + filter, "tap " + filter);
+        Assert.Equal(1, Times("Please apply the filter to original photo first."));
+        Assert.Equal(EditorFilters[filter](TheApp.SmallerBitmap).Pixels, Shown("LoadedImage").Pixels);
+        // Apply runs the filter once over the full photo; for invert a second run would cancel
+        // the first.
+        Run("tap apply");
+        Assert.Equal(EditorFilters[filter](before).Pixels, TheApp.globalImage.Pixels);
     }
 
     [Fact]
@@ -215,13 +276,27 @@
         // A width of 20 gives a height of 15 at the photo's 40:30 ratio and sets the slider to 50
         // percent; a height that is not a number, or is 0, changes nothing.
         Run("type EnteredWidth 20", "type EnteredHeight abc", "type EnteredHeight 0");
-        Assert.Equal(("20x15", 50.0), (Page.GetType().GetProperty("Dimensions").GetValue(Page), Named<Slider>("ResizeSuperSlider").Value));
+        Assert.Equal(("20x15", 50.0), (EditorDimensions, Named<Slider>("ResizeSuperSlider").Value));
         // A height of 6 gives a width of 6 x 40 / 30 = 8.
         Run("type EnteredHeight 6");
-        Assert.Equal("8x6", Page.GetType().GetProperty("Dimensions").GetValue(Page));
+        Assert.Equal("8x6", EditorDimensions);
         Run("tap apply");
         // Apply resizes the full photo, not only the preview.
         Assert.Equal((8, 6), (TheApp.Width, TheApp.Height));
+    }
+
+    [Fact]
+    public void ATypedWidthAloneResizesTheFullPhoto()
+    {
+        Start("photo.jpg");
+        WriteableBitmap before = TheApp.globalImage;
+        // A width of 20 on its own is enough: apply gives the same bilinear 20x15 photo as the
+        // slider at 50, and the slider then returns to 100.
+        Run("tap resize", "type EnteredWidth 20", "tap apply", "show");
+        Assert.Equal((20, 15), (TheApp.Width, TheApp.Height));
+        Assert.Equal(before.Resize(20, 15, WriteableBitmapExtensions.Interpolation.Bilinear).Pixels, TheApp.globalImage.Pixels);
+        Assert.Contains("\"20x15\"", Said);
+        Assert.Equal(100.0, Named<Slider>("ResizeSuperSlider").Value);
     }
 
     [Fact]
@@ -259,6 +334,23 @@
     }
 
     [Fact]
+    public void UndoDropsOnlyTheLastQueuedFilter()
+    {
+        Start("photo.jpg");
+        WriteableBitmap before = TheApp.globalImage;
+        // With grayscale and sepia queued, undo drops sepia alone, and the preview keeps the
+        // grayscale.
+        Run("tap grayscale", "tap sepia", "tap undo");
+        Assert.Equal(Filters.ToGrayscale(TheApp.SmallerBitmap).Pixels, Shown("LoadedImage").Pixels);
+        // Sepia is no longer queued, so it is accepted again; undoing it once more leaves only
+        // grayscale for apply.
+        Run("tap sepia", "tap undo", "tap apply");
+        Assert.Equal(0, Times("Please apply"));
+        Assert.Equal(Filters.ToGrayscale(before).Pixels, TheApp.globalImage.Pixels);
+        Assert.Equal(0, Times("Unable to undo"));
+    }
+
+    [Fact]
     public void LoadAnotherPhotoAsksFirstWhenChangesAreUnsaved()
     {
         // The answers are photo.jpg at start, cancel for the first confirmation, ok for the
@@ -270,6 +362,17 @@
         Assert.Contains("Are you sure you wish to load a new photo?", Said);
         Assert.Equal(40, TheApp.Width);
         Run("tap load");
+        Assert.Equal((20, 10), (TheApp.Width, Shown("LoadedImage").PixelHeight));
+    }
+
+    [Fact]
+    public void LoadAnotherPhotoWithoutChangesDoesNotAsk()
+    {
+        // Only the startup photo and other.jpg are queued, so a confirmation would take other.jpg
+        // as its answer and the picker would be left without one.
+        Start("photo.jpg", "other.jpg");
+        Run("tap load");
+        Assert.Equal(0, Times("Are you sure you wish to load a new photo?"));
         Assert.Equal((20, 10), (TheApp.Width, Shown("LoadedImage").PixelHeight));
     }
 
@@ -301,7 +404,7 @@
         // A frame command far outside the picture still leaves the size at 40x30, and the app bar
         // stays hidden while cropping.
         Run("tap crop", "frame 1000 1000");
-        Assert.Equal((false, "40x30"), (Page.ApplicationBar.IsVisible, Page.GetType().GetProperty("Dimensions").GetValue(Page)));
+        Assert.Equal((false, "40x30"), (Page.ApplicationBar.IsVisible, EditorDimensions));
         Run("tap cancel crop");
         // Cancelling brings back the app bar, hides the crop panel and sets the image height back
         // to 800.
@@ -337,6 +440,19 @@
         Assert.Null(InputPrompt.Open);
         Assert.IsType<PhotoEditPage>(Page);
         Run("tap sepia", "back");
+        Assert.IsType<PhotoEditPage>(Page);
+        Run("back");
+        Assert.IsType<MainPage>(Page);
+    }
+
+    [Fact]
+    public void BackWithoutChangesLeavesTheEditorAtOnce()
+    {
+        // No answer is queued after the photo: the first back only closes the save prompt, and
+        // the second leaves for MainPage without asking.
+        Start("photo.jpg");
+        Run("tap save", "back");
+        Assert.Null(InputPrompt.Open);
         Assert.IsType<PhotoEditPage>(Page);
         Run("back");
         Assert.IsType<MainPage>(Page);
@@ -387,7 +503,7 @@
         Assert.Equal(30, bitmap.PixelWidth);
         // Equal green and blue bytes in every pixel show that grayscale reached the whole rotated
         // photo; each further filter must then change the pixels.
-        Assert.True(bitmap.Pixels.All(p => (p & 0xFF) == (p >> 8 & 0xFF)));
+        Assert.True(AllGrey(bitmap));
         foreach (string filter in new[] { "sharpen", "remove noise", "emboss", "blur" })
         {
             int[] earlier = Manager.GetBitmap().Pixels;
@@ -416,6 +532,18 @@
     }
 
     [Fact]
+    public void BrightnessAppliesByTheSlidersMovesToo()
+    {
+        Start("photo.jpg", "photo.jpg");
+        Run("open /PhotoView.xaml?id=1");
+        WriteableBitmap before = Manager.GetBitmap().Clone();
+        // Like Contrast, Brightness is absolute: moving to 25 and then to 10 applies 25 and then
+        // 10 - 25 = -15.
+        Run("slide Brightness 25", "tap apply", "slide Brightness 10", "tap apply");
+        Assert.Equal(Filters.ChangeBrightness(Filters.ChangeBrightness(before, 25), -15).Pixels, Manager.GetBitmap().Pixels);
+    }
+
+    [Fact]
     public void UndoGoesThreeStepsBackButNotAfterASave()
     {
         Start("photo.jpg", "photo.jpg");
@@ -424,7 +552,7 @@
         Assert.Equal(30, Manager.GetBitmap().PixelWidth);
         // After a save, undo no longer reaches back past the grayscale, so every pixel stays grey.
         Run("tap undo", "tap grayscale", "tap save", "saved", "tap undo");
-        Assert.True(Manager.GetBitmap().Pixels.All(p => (p & 0xFF) == (p >> 8 & 0xFF)));
+        Assert.True(AllGrey(Manager.GetBitmap()));
     }
 
     [Fact]
@@ -486,6 +614,26 @@
     }
 
     [Fact]
+    public void BackFromPhotoViewWithoutChangesLeavesAtOnce()
+    {
+        // Only the two photos are queued, so back with nothing changed must not ask.
+        Start("photo.jpg", "photo.jpg");
+        Run("open /PhotoView.xaml?id=1", "back");
+        Assert.IsType<PhotoEditPage>(Page);
+    }
+
+    [Fact]
+    public void BackFromPhotoViewAfterASaveLeavesAtOnce()
+    {
+        // The save settles the rotation, so back after it returns to the editor without asking.
+        Start("photo.jpg", "photo.jpg");
+        Run("open /PhotoView.xaml?id=1", "tap rotate", "tap save", "third");
+        Assert.True(File.Exists(Path.Combine(Pictures, "third.jpg")));
+        Run("back");
+        Assert.IsType<PhotoEditPage>(Page);
+    }
+
+    [Fact]
     public void AppBarOnTheFirstPivotPageAndThePivotLockedWhileDragging()
     {
         Start("photo.jpg", "photo.jpg");
